When starting a calibration run, the check for blank X, Y, Z and D target boxes is spelled out once per axis, with the same warning each time. State that rule once so the warning cannot drift between axes. What the user sees must not change.

The present code asks one question four times. It first stores isXEn, isYEn, isZEn and isDEn, each the negation of string.IsNullOrEmpty on one box, and then compares each with false in its own if block. Every block shows the same 未指定目标点 message and returns. The reader has to undo a double negation and compare four bodies to learn that the axes are treated alike. Anyone rewording the message has to do it in every block, and missing one would make a single axis behave differently for no reason.

I want a single condition that joins the four string.IsNullOrEmpty tests with ||, followed by one message and one return. Testing the text directly makes the four flags unnecessary, since their only job here is to feed those comparisons. It also matches the parse check just below, which already puts one box on each line of a joined condition. Merging the blocks but keeping the flags would still leave the reader negating a negation.

The parse check would also turn down an empty string, so the blank check could be folded into it. I prefer to keep it: a box left blank and a box holding bad text are different mistakes, and a separate check says so plainly. The float variables and the parsing stay as they are.

With X "10", Y empty, Z "5" and D empty, the present lines stop at the isYEn block, show the message once and never reach D. The joined condition becomes true at the Y test and also shows it once. With "10", "20", "5" and "0", both forms go on to parsing. A box holding a single space is not empty under either form, so it also goes on to float.TryParse, which rejects it. A test should leave each box blank in turn, then several together, and expect exactly one warning and no move.

@@ -34,27 +34,11 @@
             float YPos = 0;
             float ZPos = 0;
             float DPos = 0;
-            bool isXEn = !string.IsNullOrEmpty(this.tbXDestPos.Text);
-            bool isYEn = !string.IsNullOrEmpty(this.tbYDestPos.Text);
-            bool isZEn = !string.IsNullOrEmpty(this.tbZDestPos.Text);
-            bool isDEn = !string.IsNullOrEmpty(this.tbDDestPos.Text);
 
-            if (isXEn == false)
-            {
-                MessageBox.Show("未指定目标点");
-                return;
-            }
-            if (isYEn == false)
-            {
-                MessageBox.Show("未指定目标点");
-                return;
-            }
-            if (isZEn == false)
-            {
-                MessageBox.Show("未指定目标点");
-                return;
-            }
-            if (isDEn == false)
+            if (string.IsNullOrEmpty(this.tbXDestPos.Text)
+                || string.IsNullOrEmpty(this.tbYDestPos.Text)
+                || string.IsNullOrEmpty(this.tbZDestPos.Text)
+                || string.IsNullOrEmpty(this.tbDDestPos.Text))
             {
                 MessageBox.Show("未指定目标点");
                 return;
